Pressing the overlay buttons during a slide can leave the info, options or quit panel in a broken state. If a panel is reopened within 0.7 s of pressing back, the pending close still hides the blocker and moves the panel off-screen, so the panel vanishes while it counts as shown. A double back press can also hide a panel that was opened again in the meantime. Repeated "yes" presses restart the fade to the menu.

Each panel should only open when closed and only close when open. Reopening during a slide-out should bring the panel back and keep it there. Quitting should start only once.

Three overlays share the same life cycle. The info panel, the options panel and the quit-confirmation panel each slide to their local origin with `DOLocalMove(Vector3.zero, 0.5f)`. On the way out they slide to x = 2500 and run a coroutine that waits `WaitForSeconds(0.7f)`. After the wait the coroutine snaps the panel to x = -2500, and for info and options it also deactivates the blocker. Nothing records whether a panel is open, closing or closed, and nothing remembers the running coroutine. Every press therefore acts blindly on whatever state the panel happens to be in.

Take a back press at t = 0 followed by an info press at t = 0.4. `BackButtonEnum` has started the move to 2500, a blocker fade to 0 and the 0.7 s wait. `InfoButton` activates the blocker, starts a fade to 0.3 and a move to zero. Both moves and both fades on the same object are now live. At t = 0.7 the old coroutine wakes, deactivates `infoBlocker` and sets `infoPanel.transform.localPosition` to (-2500, 0, 0). The player pressed info last, yet the panel is gone and the blocker is hidden. The options pair has the same flaw, and so do `QuitToMenuButton` and `QuitNoCoroutine`.

A double back press is a second variant. Suppose presses come at t = 0 and t = 0.5, and info is pressed again at t = 1.0. The first coroutine snaps the panel at 0.7, and at t = 1.0 the panel starts to slide in from -2500. The second coroutine, started at 0.5, wakes at 1.2 and snaps the panel back to -2500. That happens mid-slide. `QuitAreYouSureYes` has a related flaw: every press calls `StartCoroutine(ltcc.FadOutLoadScene())` again. That gives overlapping fade-and-load runs, and the "no" button stays live while one runs.

The cause is structural. Each handler only starts tweens and a coroutine and forgets them. The cure is to give each panel explicit state and to hold on to the pending close. I want three things. First, a flag per panel saying it is open. Second, the `Coroutine` handle of its pending slide-out. Third, one pair of helpers that do the opening and the sliding out for all three panels. Today the same move, wait and snap lines are repeated three times with the same numbers, and fixing the race three times would just triple the bug surface.

The rule is simple. Opening a panel that is open does nothing. Closing a panel that is not open does nothing. Opening a panel whose slide-out is still waiting stops that coroutine first, so its snap to -2500 never happens. On open I also kill the running tweens on the panel's transform and on the blocker. Then the new move to zero and the new fade to 0.3 are the only ones acting. That uses DOTween's `DOKill` on a component, which is in the library already imported. The slide-out kills earlier tweens the same way before it starts its own. After the wait it kills the blocker's fade before hiding the blocker, so a later open is not fighting a fade to 0 that is still running.

I considered a single "busy" flag that ignores every press until a transition ends. It would also prevent the race. But a back press followed quickly by a reopen is a reasonable thing for a player to do, and dropping it would feel unresponsive. Stopping the pending close honours the last press instead. With the tween killed, the panel travels back to zero from wherever it is at that moment. In the t = 0.4 example it comes back from the right and settles at zero at about t = 0.9. The blocker stays active and fades to 0.3 from its current alpha.

The public coroutine methods must keep their shape. `BackButtonEnum` and `QuitNoCoroutine` are public and return `IEnumerator`. Other code may start them directly, and the scene setup wires the button handlers by name. I keep both signatures. Each becomes a plain method that clears its open flag and returns the shared slide-out enumerator for its panel. Because it is not an iterator, the flag is cleared as soon as the method is called. That is the moment `StartCoroutine` is handed the enumerator, so by the time anything else runs the panel already counts as closing. `BackButton`, `OptionsBackButton` and `QuitAreYouSureNo` first check the open flag. Only then do they call the enumerator method and store the returned `Coroutine`. The check has to come before the call. If the enumerator were built first, it would clear the flag and the check would always fail.

Vibration stays the first thing every handler does, before any guard. A press that the guard ignores still gives feedback, as it does today. `InfoButton` checks `infoOpen` before `SetUpCards`, so an ignored press does not rebuild the card slots under an open panel. `OptionsButton` likewise skips `SetupOptionsPanel` when already open. `VibrationsButton` and `MusicButton` keep their toggle behaviour, labels and audio calls.

The quit panel has no blocker. So the helpers accept a null blocker and skip the fade, activation and deactivation for it. The panel movement stays identical to what `QuitToMenuButton` and `QuitNoCoroutine` do today. For "yes", a `quitting` flag is set on the first press, and later presses return before starting the fade coroutine again. While quitting is under way, "no" and the quit-to-menu button are also ignored. A player cannot slide the confirmation away or reopen it during the 3 s fade before the scene loads. The fade still runs on this object, as the existing comment says.

The numbers 0.5, 0.7 and 2500 become named constants shared by the three panels: `SlideTime`, `CloseWait` and `OffScreenX`. The slide-out moves to +`OffScreenX` and then snaps to -`OffScreenX`, as before. The 1 s blocker fades and the 0.3 target stay literal, as they are now. The file's header comment still holds for the slide path, but I extend it to describe the new press rules. The comment that sat in `BackButtonEnum` about the 0.5 s slide ending before the 0.7 s wait moves to the shared slide-out and is adjusted. With this change the blocker's fade is killed when the blocker is hidden, not merely cut short by deactivation.

Several edge cases need care. The first open after scene load sees all flags false and no pending coroutine, so it behaves exactly as today, and the panels are expected to start at x = -2500. A stored `Coroutine` that has already finished is still passed to `StopCoroutine` on the next open. That is harmless, and I clear the handle at that point anyway. If some other code starts `BackButtonEnum()` directly, the flag is still cleared but the handle is not stored. In that one case a reopen cannot cancel the pending snap, which is the same as today's behaviour and no worse. Whether anything outside this class does that still has to be checked, though it is probably only the buttons.

Callers are unaffected. The scene wiring uses `InfoButton`, `BackButton`, `OptionsButton`, `OptionsBackButton`, `MusicButton`, `VibrationsButton`, `QuitToMenuButton`, `QuitAreYouSureYes` and `QuitAreYouSureNo` as press handlers, and assigns `musicButtonText`, `vibrationButtonText`, the panels, the blockers and `cardCollections`. All of these keep their names and types. The tests that walk `cardCollections` see the same lists.

A test should pin down three cases. First: back, then info before 0.7 s has passed. After a further second, the info panel sits at the origin and its blocker is active. Second: back pressed twice, then info pressed between the two wake-up times. The panel must end at the origin, not at -2500. Third: "yes" pressed twice must start the fade-and-load only once, and "no" pressed afterwards must leave the quit panel where it is. A fourth case is also worth having: pressing info twice calls `SetUpCards` once, so the card slots match the dealt cards rather than being rebuilt while the panel is on screen.

@@ -5,6 +5,9 @@
  * rank in cardCollections. The options buttons flip flags on the OptionsData that Start finds by
  * tag, so Start must run before any button handler. Each label names what the next press does,
  * e.g. "music off" while music plays.
+ * Opening a panel that is open, or closing one that is already closing, does nothing. Reopening a
+ * panel while it slides out stops the pending move to x = -2500, so the panel comes back from
+ * where it is and stays. Only the first quit confirmation starts the fade to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
     public GameObject optionsPanel;
     public Image optionsBlocker;
     public Text musicButtonText, vibrationButtonText;
+
+    // Slide timings and the off-screen x shared by the info, options and quit panels.
+    const float SlideTime = 0.5f;
+    const float CloseWait = 0.7f;
+    const float OffScreenX = 2500f;
+
+    // Whether each panel is open, and the slide-out still waiting for it, if any. A reopening
+    // stops that slide-out so its move to x = -2500 cannot hide the panel that came back.
+    bool infoOpen, optionsOpen, quitOpen;
+    Coroutine infoClosing, optionsClosing, quitClosing;
+
+    // Set by the first QuitAreYouSureYes press; later quit presses are ignored.
+    bool quitting;
 
     public void Start()
     {
@@ -95,35 +111,43 @@
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
 
+        // An open panel keeps its cards; they are only rebuilt when the panel opens.
+        if (infoOpen)
+            return;
+
         SetUpCards();
-        infoBlocker.gameObject.SetActive(true);
-        infoBlocker.DOFade(0.3f, 1f);
-        infoPanel.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.InOutQuad);
-    }
-
+        OpenPanel(infoPanel, infoBlocker, ref infoOpen, ref infoClosing);
+    }
+
+    /// <summary>
+    /// Marks the info panel closed and returns its slide-out. BackButton runs it and keeps hold of
+    /// it, so an InfoButton press during the wait stops it before it can hide the panel.
+    /// </summary>
     public IEnumerator BackButtonEnum()
     {
-        // The panel's 0.5 s slide ends before the 0.7 s wait; the blocker's 1 s fade is cut short
-        // when the blocker is deactivated.
-        infoPanel.transform.DOLocalMove(new Vector3(2500, 0, 0), 0.5f).SetEase(Ease.InOutQuad);
-        infoBlocker.DOFade(0f, 1f);
-        yield return new WaitForSeconds(0.7f);
-        infoBlocker.gameObject.SetActive(false);
-        // Moved to the far side so the next InfoButton slide comes in from the left.
-        infoPanel.transform.localPosition = new Vector3(-2500, 0, 0);
+        infoOpen = false;
+        return SlideOut(infoPanel, infoBlocker);
     }
     public void BackButton()
     {
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
 
-        StartCoroutine(BackButtonEnum());
+        // A press while the panel is already closing starts no second slide-out.
+        if (!infoOpen)
+            return;
+        infoClosing = StartCoroutine(BackButtonEnum());
     }
 
     public void QuitAreYouSureYes()
     {
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
+
+        // Only the first press starts the fade, so the fade-and-load coroutine runs once.
+        if (quitting)
+            return;
+        quitting = true;
 
         // Runs the last-three-cards controller's fade-and-load coroutine on this object, which
         // fades for 3 s and then loads "Main Menu".
@@ -135,14 +159,19 @@
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
 
-        StartCoroutine(QuitNoCoroutine());
-    }
-
+        // Once quitting has started, or while the panel is already closing, the press does nothing.
+        if (quitting || !quitOpen)
+            return;
+        quitClosing = StartCoroutine(QuitNoCoroutine());
+    }
+
+    /// <summary>
+    /// Marks the quit panel closed and returns its slide-out. The quit panel has no blocker.
+    /// </summary>
     public IEnumerator QuitNoCoroutine()
     {
-        QuitAreYouSurePanel.transform.DOLocalMove(new Vector3(2500, 0, 0), 0.5f).SetEase(Ease.InOutQuad);
-        yield return new WaitForSeconds(0.7f);
-        QuitAreYouSurePanel.transform.localPosition = new Vector3(-2500, 0, 0);
+        quitOpen = false;
+        return SlideOut(QuitAreYouSurePanel, null);
     }
 
     public void QuitToMenuButton()
@@ -150,7 +179,9 @@
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
         
-        QuitAreYouSurePanel.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InOutQuad);
+        if (quitting)
+            return;
+        OpenPanel(QuitAreYouSurePanel, null, ref quitOpen, ref quitClosing);
     }
 
 
@@ -158,10 +189,10 @@
     {
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
+        if (optionsOpen)
+            return;
         SetupOptionsPanel();
-        optionsBlocker.gameObject.SetActive(true);
-        optionsBlocker.DOFade(0.3f, 1f);
-        optionsPanel.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.InOutQuad);
+        OpenPanel(optionsPanel, optionsBlocker, ref optionsOpen, ref optionsClosing);
     }
 
     public void OptionsBackButton()
@@ -169,16 +200,15 @@
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
 
-        StartCoroutine(OptionsButtonBackCoroutine());
+        if (!optionsOpen)
+            return;
+        optionsClosing = StartCoroutine(OptionsButtonBackCoroutine());
     }
 
     IEnumerator OptionsButtonBackCoroutine()
     {
-        optionsPanel.transform.DOLocalMove(new Vector3(2500, 0, 0), 0.5f).SetEase(Ease.InOutQuad);
-        optionsBlocker.DOFade(0f, 1f);
-        yield return new WaitForSeconds(0.7f);
-        optionsBlocker.gameObject.SetActive(false);
-        optionsPanel.transform.localPosition = new Vector3(-2500, 0, 0);
+        optionsOpen = false;
+        return SlideOut(optionsPanel, optionsBlocker);
     }
     public void MusicButton()
     {
@@ -259,4 +289,56 @@
             ac.TurnMusicOff();
     }
 
+    /// <summary>
+    /// Slides a panel to its local origin and fades its blocker in, if it has one. Does nothing
+    /// when the panel is already open. A slide-out still waiting on the same panel is stopped
+    /// first, and running tweens on the panel and blocker are killed, so the panel comes back from
+    /// where it is and stays on screen.
+    /// </summary>
+    void OpenPanel(GameObject panel, Image blocker, ref bool isOpen, ref Coroutine closing)
+    {
+        if (isOpen)
+            return;
+        isOpen = true;
+
+        if (closing != null)
+        {
+            StopCoroutine(closing);
+            closing = null;
+        }
+
+        if (blocker != null)
+        {
+            blocker.DOKill();
+            blocker.gameObject.SetActive(true);
+            blocker.DOFade(0.3f, 1f);
+        }
+        panel.transform.DOKill();
+        panel.transform.DOLocalMove(Vector3.zero, SlideTime).SetEase(Ease.InOutQuad);
+    }
+
+    /// <summary>
+    /// Slides a panel out to x = 2500 and fades its blocker out, if it has one. After the wait it
+    /// hides the blocker and moves the panel to x = -2500, so the next opening comes in from the
+    /// left. The 0.5 s slide ends before the 0.7 s wait; the blocker's 1 s fade is killed when the
+    /// blocker is hidden.
+    /// </summary>
+    IEnumerator SlideOut(GameObject panel, Image blocker)
+    {
+        panel.transform.DOKill();
+        panel.transform.DOLocalMove(new Vector3(OffScreenX, 0, 0), SlideTime).SetEase(Ease.InOutQuad);
+        if (blocker != null)
+        {
+            blocker.DOKill();
+            blocker.DOFade(0f, 1f);
+        }
+        yield return new WaitForSeconds(CloseWait);
+        if (blocker != null)
+        {
+            blocker.DOKill();
+            blocker.gameObject.SetActive(false);
+        }
+        panel.transform.localPosition = new Vector3(-OffScreenX, 0, 0);
+    }
+
 }
